The back history loses a screen it should keep. Once it is full, opening the screen that is already current throws away the oldest screen after the main page, though nothing new is recorded, so the user can no longer go back to it. The depth limit is also unreliable: lowering it never shortens a longer history, and a limit of zero makes recording a second screen fail. Repeating the current screen should leave the history alone, the next new screen should bring it within the limit, and one screen beside the first entry should always fit.

The history is a plain array, with the oldest entry at index 0 and the current screen last. Push has two branches. When the length is at most stackMaxDepth, it compares the new status with the last entry and appends only when they differ. When the length is greater than that, it writes null into index 1, has CleanArray filter the null out, and only afterwards asks whether the status differs from the last entry. That order is the heart of the problem: room is made before anyone knows whether room is needed.

With the default depth of 5, take a full history of main page, A, B, C, D, E, which is six entries. Pushing E again goes into the second branch, because 6 is not at most 5. A is removed, E is then found to equal the last entry, and nothing is appended. The history is now main page, B, C, D, E. The user has gone nowhere, yet A can no longer be reached by going back. With the comparison done first, the same push leaves all six entries in place.

The loss shows only when the user goes back afterwards. If they move on to F instead, A has to go in any case, and both orders end with main page, B, C, D, E, F. So this is a quiet fault, easy to miss when trying things out by hand. It should also be easy to trigger: the manager pushes a status for categories, searches and the main page, and choosing the same category or running the same search twice probably pushes an equal status each time.

The second weakness is in the limit itself. The full branch removes exactly one entry and appends at most one. If stackMaxDepth is 2 while the array holds six entries, each push of a new screen takes it to five and back to six, so the history never comes down to the new limit. The field is public on a serialized component, so changing it is an ordinary thing to do, and the code ought to honour the value it finds.

The low end is worse. With stackMaxDepth at 0 and only the main page recorded, the length of 1 is greater than 0, so Push writes to index 1 of a one-element array and gets an index out of range exception. I treat any depth below one as one. That leaves space for index 0 and the current screen, which is the least a back history can hold and still be useful. A zero could arguably mean no history at all, but the array is also what records the current screen, so I prefer to keep that entry.

I keep the existing meaning of the default. A depth of 5 allows six entries today, because index 0 comes on top of the five. Reading the limit as a strict total would take one step of back navigation away from every user, which nobody is asking for. A comment on the field says that index 0 is not counted. For a new screen at the default depth, the arithmetic gives what it gives now: five entries grow to six, and six entries lose index 1 and return to six.

The new Push therefore has three steps. It returns at once if the status is already current. Otherwise MakeRoom removes whatever exceeds the depth, starting right after index 0. Then the status is appended. In the case with six entries and a depth of 2, MakeRoom finds an excess of 4, leaves main page and E, and the push of F ends with main page, E, F. The history reaches its limit in one go and keeps the most recent screens.

One case needs a second comparison. With a depth of 1 and a history of main page, A, pushing the main page is a real change of screen, so it passes the first check. Making room then removes A and leaves the main page on top. Appending blindly would give two main pages in a row, and the next back press would appear to do nothing. The present full branch avoids this, since it compares after removing, and I keep that property by asking again before the append. At a depth of 2 or more the last entry survives the trimming, so the second check cannot change the outcome there.

The smallest possible repair would be to move the comparison above the null write and put a loop around the removal. I would rather rework how entries leave the array as well. Marking slots with null and then filtering is what makes it hard to see how many entries go and in which order, and CleanArray rebuilds its result through one Concat per surviving entry. A helper that removes a given range states the intent directly, and both MakeRoom and Pop can use it.

Switching the field to a List would read well too, but it would break other code. The scene setup assigns statusHistoryStack a new, empty AppStatus array when it adds the component, so the field's type has to stay. The helpers work on that array and assign a fresh one whenever the contents change in length. System.Array.Copy does the moving, and I write it fully qualified, so that it does not depend on which other namespaces are imported. With Concat and ToArray gone from these methods, the Linq import has no further use and goes as well.

Pop has to return exactly what it does now. For main page, A, B it returns A and leaves only the main page; for main page, A it returns the first entry and leaves a fresh main page. In the new form the removal starts at count-2, except when there are only two entries, where it starts at 1 so that index 0 is never removed. With six entries it removes two and leaves four, the same as nulling the last two slots. Index 0 is still replaced by a fresh main page, and a history of one entry is still untouched.

Pop also takes out the entry it returns, not just the top one. That looks odd, but it is probably deliberate, because loading the returned status most likely pushes it again. Keeping it in the array would seem cleaner, yet whether every route through LoadFromStatusHistory does push again would have to be checked first. I leave that contract alone. The second comparison in Push does not interfere with it either, since a popped screen differs from the entry left on top in the usual case.

There is one small side effect. Today Push and Pop write nulls into the old array before replacing it, so anyone who kept a reference to that array would see holes in it. The new code builds a separate array before changing anything, so the old one keeps its contents. CleanArray would also have filtered out nulls that came from elsewhere, but the nulls it deals with here are the ones these two methods create, and the scene setup starts from an empty array.

Tests should pin down the full history with a repeated push, checking that all six entries survive, and then a push of a new screen, checking that only A leaves. A depth lowered to 2 should give three entries after one new push. A depth of 0 should accept A after the main page without an exception, and then replace it with B. With a depth of 1, going from A to the main page should leave a single entry. For Pop, histories of one, two, three and six entries cover every branch, each checked for both the returned status and the remaining length.

@@ -1,12 +1,12 @@
 /*
  * Keeps a bounded history of app screens as AppStatus entries and maps the Escape key to the right
- * way back. Push appends a status unless it matches the current top, and Pop drops the top and
- * returns the entry below it. Update closes dialogs, pickers and panels first, unwinds this
+ * way back. Push appends a status unless it matches the current top; only a status that differs
+ * from the top pushes older entries out, and index 0 always stays. Pop drops the top and returns
+ * the entry below it. Update closes dialogs, pickers and panels first, unwinds this
  * history only when none of those is open, and quits when nothing is left.
  */
 using RenderSharp;
 using System;
-using System.Linq;
 
 [Serializable]
 public class ReturnStruct{
@@ -51,11 +51,16 @@
 	/// Index 0 is the oldest entry and the last index is the current screen.
 	/// </summary>
 	public AppStatus[ ] statusHistoryStack;
+
+	/// <summary>
+	/// Number of screens kept after index 0, so the default of 5 allows 6 entries. Values below one
+	/// count as one. A lowered value takes effect with the next push of a new screen.
+	/// </summary>
 	public int stackMaxDepth = 5;
 
 	public virtual void Start ( ){
 		if ( statusHistoryStack.Length == 0 ){
-			this.statusHistoryStack = statusHistoryStack.Concat(new AppStatus[ ] { new AppStatus(MainActivity.MainPage, string.Empty) }).ToArray();
+			Append( MainPageStatus() );
 		}
 	} 
 	
@@ -70,22 +75,16 @@
 			s.extra = string.Empty;
 		}
 		
-		// Length may reach stackMaxDepth + 1: with the default 5, a push at length 5 gives 6.
-		// Later pushes drop index 1 and then append, so the length stays at 6 and index 0 is
-		// always kept.
-		if ( statusHistoryStack.Length <= stackMaxDepth ){
-			if ( statusHistoryStack.Length == 0  || (!s.IsEqual(statusHistoryStack[ statusHistoryStack.Length-1]))){
-				this.statusHistoryStack = statusHistoryStack.Concat(new AppStatus[ ] { s }).ToArray();
-			}
-
-		}
-		else{
-			this.statusHistoryStack[ 1 ]= (null as AppStatus);
-			this.statusHistoryStack = CleanArray( statusHistoryStack );
-			if (!s.IsEqual(statusHistoryStack[statusHistoryStack.Length-1])){
-				this.statusHistoryStack = statusHistoryStack.Concat(new AppStatus[ ] { s }).ToArray();
-			}
-		}
+		// Repeating the current screen records nothing, so no older screen may be dropped for it.
+		if ( IsCurrent( s ) )
+			return;
+
+		MakeRoom();
+
+		// With a depth of one, making room removes the current screen itself. Index 0 is then on
+		// top and may already match.
+		if ( !IsCurrent( s ) )
+			Append( s );
 	}
 	
 	/// <summary>
@@ -93,37 +92,66 @@
 	/// main page, leaving [Main] and returning A. With only one entry the stack is left untouched.
 	/// </summary>
 	public virtual AppStatus Pop ( ){
-		AppStatus result;
-		if ( statusHistoryStack.Length > 1 ){
-			AppStatus tempStatus = statusHistoryStack[ statusHistoryStack.Length-2 ];
-			this.statusHistoryStack[ statusHistoryStack.Length-1 ]= (null as AppStatus);
-			this.statusHistoryStack[ statusHistoryStack.Length-2 ]= (null as AppStatus);
-			this.statusHistoryStack[ 0 ]= new AppStatus(MainActivity.MainPage, string.Empty);
-			this.statusHistoryStack = CleanArray( statusHistoryStack );
-			result = tempStatus;
-		}
-		else{
-			result = new AppStatus(MainActivity.MainPage, string.Empty);
-		}
-		return result;
-	}
-	
-	/// <summary>
-	/// Returns a new array of the non-null entries in their original order.
-	/// </summary>
-	private AppStatus[ ] CleanArray ( AppStatus[ ] status  ){
-		AppStatus[ ] returnArray = new AppStatus[ 0 ];
-		{
-			AppStatus[] statusArray = status;
-			int index = 0;
-			for ( ; index < statusArray.Length; ++index ){
-				AppStatus s = (AppStatus)statusArray[index];
-				if (!ReferenceEquals(s, null)){
-					returnArray = returnArray.Concat(new AppStatus[ ] { s }).ToArray();
-				}
-			}
-		}
-		return returnArray;
+		int count = statusHistoryStack.Length;
+		if ( count < 2 )
+			return MainPageStatus();
+
+		AppStatus previous = statusHistoryStack[ count-2 ];
+
+		// With two entries the returned one is index 0, whose slot stays for the fresh main page.
+		int firstRemoved = count > 2 ? count-2 : 1;
+		RemoveEntries( firstRemoved, count-firstRemoved );
+		this.statusHistoryStack[ 0 ]= MainPageStatus();
+		return previous;
+	}
+	
+	/// <summary>
+	/// A fresh entry for the main page, which is what index 0 normally holds.
+	/// </summary>
+	private static AppStatus MainPageStatus ( ){
+		return new AppStatus(MainActivity.MainPage, string.Empty);
+	}
+
+	/// <summary>
+	/// True when the status matches the last entry. An empty history matches nothing.
+	/// </summary>
+	private bool IsCurrent ( AppStatus s  ){
+		int count = statusHistoryStack.Length;
+		return count > 0 && s.IsEqual(statusHistoryStack[ count-1 ]);
+	}
+
+	/// <summary>
+	/// Drops the oldest entries after index 0 until one more entry fits within the depth. Several
+	/// go at once when stackMaxDepth has been lowered below the present length.
+	/// </summary>
+	private void MakeRoom ( ){
+		int depth = stackMaxDepth < 1 ? 1 : stackMaxDepth;
+		int excess = statusHistoryStack.Length - depth;
+		if ( excess > 0 )
+			RemoveEntries( 1, excess );
+	}
+
+	/// <summary>
+	/// Adds the status as the new last entry, without checking the depth.
+	/// </summary>
+	private void Append ( AppStatus s  ){
+		int count = statusHistoryStack.Length;
+		AppStatus[ ] extended = new AppStatus[ count+1 ];
+		System.Array.Copy( statusHistoryStack, extended, count );
+		extended[ count ]= s;
+		this.statusHistoryStack = extended;
+	}
+
+	/// <summary>
+	/// Removes a run of entries and closes the gap. The others keep their order, and the previous
+	/// array is left as it was.
+	/// </summary>
+	private void RemoveEntries ( int start, int count  ){
+		int tailStart = start + count;
+		AppStatus[ ] remaining = new AppStatus[ statusHistoryStack.Length - count ];
+		System.Array.Copy( statusHistoryStack, 0, remaining, 0, start );
+		System.Array.Copy( statusHistoryStack, tailStart, remaining, start, statusHistoryStack.Length - tailStart );
+		this.statusHistoryStack = remaining;
 	}
 
 
